A data transformer can only work on one document. Refreshing duplicates the document at DataPath into the local one, and applying writes that single state back. Anyone whose editing session spans several related documents needs one transformer for each, and these then have to be kept in step by hand.

Let one transformer take a list of further document paths next to DataPath, and refresh and apply them all together. Two different documents with the same name, or a listed path that leads nowhere, must be refused before any copy or original is touched. Transformers without further paths, and ones saved earlier, must work as before.

Today both halves of the transformer are built around exactly one pair of documents. refreshData looks up a document at DataPath and another at LocalDataPath, removes any child of the local document that has the data document's name, and adds a fresh duplicate under that name. applyData does the same two lookups, takes the local child with that name if there is one, and assigns its state to the original.

Nothing in that logic needs the number to be one. The local document is already used as a container indexed by name, through Contains, Remove, Add and the indexer, so it can hold as many duplicates as there are distinct names. The limit comes only from each method looking up a single path. The need is therefore a way to name more documents, and a loop in each method.

The first question is where the extra paths go. I could let DataPath itself hold a separated list, but DataPath is not declared among the properties here, so it probably comes from the base class, and the base or other code may well resolve it as a single path. Giving a separator meaning inside it would change it for everybody. A property of its own leaves DataPath exactly as it is, still required and always the first document. I call it ExtraDataPaths and shape it like its neighbours: a text state property in the same category, with a description that states the separator, since the person filling it in sees only that.

The separator is a semicolon. The paths themselves probably use a slash between segments, so a slash is out, and a comma or a space is more likely to turn up in a document name. A path containing a semicolon cannot be listed as an extra, but it can still be used as DataPath. I trim each entry and skip blank ones, so a trailing semicolon or a space after one does no harm.

Both methods need the same list, and they must agree on it, otherwise a refresh could copy something that an apply later ignores. So the lookup belongs in one place, findDataDocuments, which returns the DataPath document followed by the extras in the order written. I make it protected and virtual like refreshData and applyData, because a derived transformer may want to choose its documents differently. When ExtraDataPaths is null or empty it returns a list of one, and the loops then do what the straight-line code does now.

Names are the real hazard. The duplicate carries the original's name, and that name is the only link applyData has between a copy and its source. With one document that is safe. With several, two different documents that are both called Orders would share one slot: the second duplicate would replace the first, and applying would then write the second document's state onto both originals. That is silent data loss, so the combination has to be refused instead of being left to the order of the list.

I considered giving each duplicate a made-up unique local name instead. That would allow same-named documents, but a derived class or a form working on the local document probably finds the copy by the original's name, and today that name is what it gets. Keeping the names and refusing a clash is the smaller promise, and it does not break such a lookup. The exception is an InvalidOperationException that gives the shared name, so the person configuring the transformer knows what to rename or drop.

Listing the same document twice is different. It is redundant but harmless, so I compare references once a name matches: the same object is simply not added again, and only a different object with that name is an error. This relies on FindObject handing out the live object on each call. That is probably so, since assigning State to its result is how the original gets updated at all. If it ever returned a new wrapper each time, a repeated path would be refused, which is still safe.

A listed path that resolves to null also gets an InvalidOperationException, naming the path. With several entries in one string, a bare null reference failure would not say which entry is wrong. For DataPath itself I leave the present behaviour: the null result goes into the list and the first use of its Name fails as it does now. The whole list is resolved and checked before either loop begins, so a bad entry leaves every local copy and every original untouched.

That guarantee covers the lookup only. If Duplicate throws for the second document, the first already has its fresh copy and the second has lost its old one, which is the same loss the single-document code can suffer today because it removes before it duplicates. I keep that order per document. Likewise a State assignment that fails halfway leaves the earlier originals updated. Real rollback would need to know what State holds, and these methods give no hint of that, so I do not promise it.

Take DataPath as Data/Orders and suppose the session also needs Data/Customers and Data/Products. Under the present lines a refresh leaves one duplicate, Orders, in the local document, and applying can only change Data/Orders; there is nowhere to mention the other two. With ExtraDataPaths set to "Data/Customers; Data/Products", findDataDocuments returns three documents, the refresh leaves Orders, Customers and Products locally, and applying writes all three states back. If the extras read "Archive/Orders" instead, the names collide and the call throws before the local Orders copy is replaced.

The class is marked Serializable, so a new instance field matters. A binary formatter reading data written without the field rejects it unless the field is marked optional. I put OptionalField on m_extraPaths, which needs the System.Runtime.Serialization namespace, and older data then loads with the field left null. Null is also what the property returns on a fresh object, and the lookup treats it as no extras. State saved through the state properties will most likely just lack the entry, but how the loader treats an absent text property still has to be checked.

applyData keeps its tolerance for a missing copy, now per document. If Customers was added to the list after the last refresh, no local child has its name, so it is skipped while Orders and Products are still written back. The opposite case is fine too: a document taken off the list may leave an old duplicate behind, but since applying walks the configured documents and not the local children, that leftover never reaches an original. The comments at the top and on the class speak of one duplicate and of two documents, so they have to change along with the code.

A test should derive a small class that exposes refreshData and applyData. It should pin the single-document case with ExtraDataPaths null and empty, then three documents refreshed, changed locally and applied, each original receiving its own state. Next come blank entries and stray spaces, the DataPath document repeated among the extras giving one copy, and two different documents with one name throwing while the existing local copy stays in place. The last cases are an unknown extra path whose text appears in the exception message, and a document without a local copy being skipped while the others are applied.

@@ -1,15 +1,18 @@
 /*
- * Keeps a duplicate of the document at DataPath inside the document at LocalDataPath, and can copy
- * that duplicate's state back onto the original. Initialize, under a parent that is a virtual data
- * handler, points LocalDataPath at the parent's temporary container and puts a new comm of type
- * ForObjectType there, named after the last segment of VirtualPath. refreshData replaces the
- * duplicate with a fresh one, and applyData writes its state back. Both look up the two documents
+ * Keeps duplicates of the document at DataPath, and of any further documents listed in
+ * ExtraDataPaths, inside the document at LocalDataPath, and can copy the state of each duplicate
+ * back onto its original. Duplicates are found by name, so the documents must have distinct names.
+ * Initialize, under a parent that is a virtual data handler, points LocalDataPath at the parent's
+ * temporary container and puts a new comm of type ForObjectType there, named after the last
+ * segment of VirtualPath. refreshData replaces the duplicates with fresh ones, and applyData
+ * writes their states back. Both look up all of these documents
  * through the context on every call, so LocalDataPath must be set beforehand, either by Initialize
  * or from state. The container accepts expressions only from IGuidComm callers and reports them as
  * processed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Welvoro.Comm.Atoms;
@@ -22,9 +25,9 @@
 namespace Welvoro.Comm.Extensions
 {
     /// <summary>
-    /// wraps two document comms: the data comm and a local copy of it.
-    /// the data can be copied into the local data path and its state
-    /// applied back onto the original document.
+    /// wraps one or more data documents and a local document that holds
+    /// a copy of each. the data can be copied into the local data path
+    /// and the state of every copy applied back onto its original.
     /// </summary>
     [CategoryOrder("DataTransformerComm", 2)]
     [CategoryOrder("Identity", 1)]
@@ -35,6 +38,15 @@
         protected string m_virtualName;
         protected string m_localPath;
 
+        // Optional, so that data serialized without this field can still be read.
+        [OptionalField]
+        protected string m_extraPaths;
+
+        /// <summary>
+        /// separates the entries of ExtraDataPaths
+        /// </summary>
+        protected const char DataPathSeparator = ';';
+
         /// <summary>
         /// proxy object path in content file
         /// </summary>
@@ -63,6 +75,19 @@
         {
             get { return m_localPath; }
             set { m_localPath = value;}
+        }
+
+        /// <summary>
+        /// paths of further documents that are refreshed and applied
+        /// together with the one at DataPath
+        /// </summary>
+        [StateProperty(FieldTypes.Text)]
+        [Category("DataTransformerComm")]
+        [Description("Paths of further documents to copy along with DataPath, separated by semicolons")]
+        public virtual string ExtraDataPaths
+        {
+            get { return m_extraPaths; }
+            set { m_extraPaths = value; }
         }
 
         public override void Initialize(ICommContext context)
@@ -105,30 +130,82 @@
             base.Initialize(context);
         }
 
+        /// <summary>
+        /// Returns the document at DataPath followed by those listed in ExtraDataPaths.
+        /// Throws when an extra path leads nowhere or two different documents share a name.
+        /// </summary>
+        protected virtual List<IDocumentComm> findDataDocuments(ICommContext context)
+        {
+            List<IDocumentComm> documents = new List<IDocumentComm>();
+            documents.Add(FindObject<IDocumentComm>(DataPath, context));
+            if (String.IsNullOrEmpty(ExtraDataPaths))
+            {
+                return documents;
+            }
+
+            foreach (String part in StringUtilities.SplitByChar(ExtraDataPaths, DataPathSeparator))
+            {
+                String path = part.Trim();
+                if (path.Length == 0)
+                {
+                    continue;
+                }
+
+                IDocumentComm document = FindObject<IDocumentComm>(path, context);
+                if (document == null)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("No data document found at '{0}'.", path));
+                }
+
+                // The name is the only link between a copy and its original, so two documents
+                // with one name would overwrite each other. A repeated document is just skipped.
+                IDocumentComm sameName = documents.Find(
+                    delegate(IDocumentComm listed) { return listed.Name == document.Name; });
+                if (sameName == null)
+                {
+                    documents.Add(document);
+                }
+                else if (!object.ReferenceEquals(sameName, document))
+                {
+                    throw new InvalidOperationException(
+                        String.Format("More than one data document is named '{0}'.", document.Name));
+                }
+            }
+            return documents;
+        }
+
         protected virtual void refreshData(ICommContext context)
         {
-            IDocumentComm dataDocument = FindObject<IDocumentComm>(DataPath, context);
+            // All documents are looked up and checked before any local copy is touched.
+            List<IDocumentComm> dataDocuments = findDataDocuments(context);
             IDocumentComm localDocument = FindObject<IDocumentComm>(LocalDataPath, context);
-            // Removing the old copy first keeps one copy per name. The duplicate keeps the
-            // original's name so that applyData can find it by that name.
-            if (localDocument.Contains(dataDocument.Name))
-            {
-                localDocument.Remove(dataDocument.Name);
-            }
-            localDocument.Add(dataDocument.Duplicate(dataDocument.Name));
+            foreach (IDocumentComm dataDocument in dataDocuments)
+            {
+                // Removing the old copy first keeps one copy per name. The duplicate keeps the
+                // original's name so that applyData can find it by that name.
+                if (localDocument.Contains(dataDocument.Name))
+                {
+                    localDocument.Remove(dataDocument.Name);
+                }
+                localDocument.Add(dataDocument.Duplicate(dataDocument.Name));
+            }
         }
 
         protected virtual void applyData(ICommContext context)
         {
-            IDocumentComm dataDocument = FindObject<IDocumentComm>(DataPath, context);
+            List<IDocumentComm> dataDocuments = findDataDocuments(context);
             IDocumentComm localDocument = FindObject<IDocumentComm>(LocalDataPath, context);
-            if (localDocument.Contains(dataDocument.Name))
-            {
-                ICommBase localCopy = localDocument[dataDocument.Name];
-                // Only the state is copied back, and the original document object stays in place.
-                // Nothing happens when no copy with its name exists.
-                dataDocument.State = localCopy.State;
-             }
+            foreach (IDocumentComm dataDocument in dataDocuments)
+            {
+                if (localDocument.Contains(dataDocument.Name))
+                {
+                    ICommBase localCopy = localDocument[dataDocument.Name];
+                    // Only the state is copied back, and the original document object stays in
+                    // place. A document without a copy of its name is skipped.
+                    dataDocument.State = localCopy.State;
+                }
+            }
         }
 
         /// <summary>
